On a link between a service group and an admission type, DefaultOlsun can disagree with the stored Varsayilan. After a record with Varsayilan 1 is read, resetting it with SetDefaultValues, or assigning Varsayilan directly, leaves DefaultOlsun at its old value, so a screen can show a link as default while 0 goes to the database. DefaultOlsun should always reflect the current Varsayilan, with only 1 meaning true. Listeners should also be told that DefaultOlsun changed when a write to Varsayilan flips it. Assigning DefaultOlsun must still store 1 or 0 and announce itself once per assignment.

The default flag lives in two places in this class. Varsayilan is the integer mapped to DEFAULT_OLSUN, and DefaultOlsun is a bool with a private backing field, defaultOlsun. The comment on varsayilan says the bool is kept in step with the integer, but only two pieces of code do that: Okundu, which copies the integer into the bool after a read, and the DefaultOlsun setter, which writes both. Every other route to the integer leaves the bool behind.

The Varsayilan setter is the most obvious of those routes. It does nothing except pass the value to Setting().NotifyPropertyChanged, so defaultOlsun never hears of it. SetDefaultValues is the second, and it sits inside this very class: it assigns Varsayilan = 0 after the base call and stops there. The constructor uses the same setter, but on a fresh instance both values start at zero and false, so no disagreement can arise there.

Take a record read with Varsayilan 1. Okundu sets defaultOlsun to true, so both sides agree. Now SetDefaultValues runs. Under the present lines Varsayilan becomes 0 and DefaultOlsun still returns true. The mapped integer is what should end up in the column, so the link would probably be saved as not default while anything reading the bool still treats it as the default.

The opposite direction is just as wrong. On a new instance, assigning Varsayilan = 1 gives an integer that says default and a bool that still says false, until either a read passes through Okundu or someone assigns DefaultOlsun. NordeZa holds these links in an EntityList called servisGruplari, so the flag probably matters most where several links are looked at together and one of them is picked as the default; a stale bool there picks the wrong one or none.

The cause is the duplicated state, so I want to remove the duplicate rather than add more copying. DefaultOlsun becomes a computed view: its getter returns Varsayilan == 1, and the defaultOlsun field goes away. That comparison is the one Okundu already makes, so 1 stays true while 0, 2 and any other integer stay false. With no second value, there is nothing left to drift.

The alternative the code itself suggests is to refresh defaultOlsun inside the Varsayilan setter and keep Okundu as it is. That would cure both examples above, but it still depends on every writer going through that setter. The varsayilan field is public, and the existence of the copy in Okundu hints that a read probably fills the field without passing through the property. A computed getter is right in all of those cases, including before Okundu has run, so I prefer it.

Once the getter computes its answer, the Okundu override has no work left beyond calling base.Okundu. I drop the override, and the inherited method then runs directly. Anything calling Okundu on the entity still compiles and still reaches the base behaviour. The override never announced DefaultOlsun, so no notification is lost with it.

Correct values are only half of it, because a bound control also needs to know when to look again. Today the only announcement of DefaultOlsun comes from its own setter, so a reset through SetDefaultValues would leave a checkbox showing the old tick even with a computed getter. The Varsayilan setter therefore remembers what DefaultOlsun was, passes the value on as before, and calls NotifyPropertyChanged("DefaultOlsun") if the answer is now different. I reuse the same entity method the DefaultOlsun setter already calls, so no new mechanism is needed.

I make that announcement conditional on a flip for the sake of the constructor. It assigns 0 to an integer that is already 0, so DefaultOlsun is false before and after and nothing extra is raised while the object is still being built. Likewise, going from 0 to 2 changes the integer but not the bool, and announcing DefaultOlsun there would be noise.

The DefaultOlsun setter then needs care, because it assigns Varsayilan and would otherwise announce twice. Today each assignment raises DefaultOlsun once, even when the value is the same as before, and I want to keep that. So the setter notes beforehand whether the new value equals the current one. If it differs, the Varsayilan setter makes the announcement; if it is equal, the DefaultOlsun setter makes it. Setting true on a record at 0 stores 1 and raises DefaultOlsun once; setting true again stores 1 again and still raises it once.

One odd case deserves a check: a stored 2 with DefaultOlsun assigned false. The bool is already false, so the value counts as unchanged, but Varsayilan is still assigned 0, as it is now. The integer is normalised and the single announcement comes from the DefaultOlsun setter. The order is also kept, with Varsayilan being handled first and DefaultOlsun announced afterwards.

All of this rests on Setting().NotifyPropertyChanged storing the value in the field before it returns. The Varsayilan setter has no other statement that could store it, so this is almost certainly so, but it is worth confirming, since both the comparison after the call and the getter depend on it. It is also worth confirming that nothing looks up defaultOlsun by name through reflection; DefaultOlsun carries no FieldSetting attribute, so that seems unlikely.

A test should pin the two failing sequences first: Varsayilan at 1 followed by SetDefaultValues must give DefaultOlsun false, and Varsayilan = 1 on a new instance must give true. Next it should count announcements: one for DefaultOlsun when a direct write flips it, none when Varsayilan goes from 0 to 2, and exactly one per assignment of DefaultOlsun, whether or not the value changes. Finally, 2 must read as false, and assigning false over it must leave 0. The comments that describe Okundu copying the integer, or the bool having its own value, have to be reworded as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Links a ServisGrup to a HastaKabulSekli and flags whether that link is the default. The flag is
- * stored as the integer Varsayilan in DEFAULT_OLSUN but exposed as the bool DefaultOlsun. Okundu
- * copies the stored integer into the bool after a read, and the DefaultOlsun setter writes 1 or 0
- * back. The constructor and SetDefaultValues both reset Varsayilan to 0, so a new record starts as
- * not default. Both references load lazily from their _ID keys.
+ * stored as the integer Varsayilan in DEFAULT_OLSUN but exposed as the bool DefaultOlsun. The bool
+ * is always worked out from the stored integer, and the DefaultOlsun setter writes 1 or 0 back. A
+ * write to Varsayilan that flips the bool also announces DefaultOlsun. The constructor and
+ * SetDefaultValues both reset Varsayilan to 0, so a new record starts as not default. Both
+ * references load lazily from their _ID keys.
  */
 using NordeZa.Entity;
 using Core.Model.Exceptions;
@@ -40,15 +41,25 @@
             }
         }       
         /// <summary>
-        /// Stored as 1 for default and 0 otherwise. DefaultOlsun is the bool view kept in step with
-        /// it.
+        /// Stored as 1 for default and 0 otherwise. This is the only place the flag is held, and
+        /// DefaultOlsun is the bool view computed from it.
         /// </summary>
         public int varsayilan;
         [FieldSetting(true, true, "", "DEFAULT_OLSUN")]
         public int Varsayilan
         {
             get { return varsayilan; }
-            set { Setting().NotifyPropertyChanged("Varsayilan", value); }
+            set
+            {
+                // DefaultOlsun is computed from this value, so a write that flips it has to
+                // announce DefaultOlsun as well.
+                bool oncekiDefaultOlsun = DefaultOlsun;
+                Setting().NotifyPropertyChanged("Varsayilan", value);
+                if (DefaultOlsun != oncekiDefaultOlsun)
+                {
+                    NotifyPropertyChanged("DefaultOlsun");
+                }
+            }
         }
         public ServisGrup servisGrubu;
         public long servisGrubu_ID;
@@ -73,55 +84,44 @@
              
         public ServisGrupKabulSekli()
         {
-            // Routes 0 through the Varsayilan setter even for a fresh instance.
+            // Routes 0 through the Varsayilan setter even for a fresh instance. DefaultOlsun is
+            // false before and after, so it is not announced here.
             Varsayilan = 0;
         }
 
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            // Assigned after base.SetDefaultValues, so this 0 is applied last.
+            // Assigned after base.SetDefaultValues, so this 0 is applied last. DefaultOlsun
+            // becomes false with it.
             Varsayilan = 0;
         }
 
-        public override void Okundu()
-        {
-            // base.Okundu runs first. Then only the exact value 1 maps to true, and 0, 2 or any
-            // other value gives false.
-            base.Okundu();
-            if (Varsayilan == 1)
-            {
-                defaultOlsun = true;
-            }
-            else
-            {
-                defaultOlsun = false;
-            }
-        }
         /// <summary>
-        /// Has no FieldSetting attribute, and its value comes only from Okundu or the DefaultOlsun
-        /// setter.
+        /// Bool view of Varsayilan. It has no FieldSetting attribute and holds no value of its own.
+        /// Only the exact value 1 reads as true, and 0, 2 or any other value reads as false.
         /// </summary>
-        bool defaultOlsun;
         public bool DefaultOlsun
         {
-            get { return defaultOlsun; }
-            set 
+            get { return Varsayilan == 1; }
+            set
             {
-                // Unlike the other setters, this one writes its field directly, then sets
-                // Varsayilan, then raises the change through the entity's own
-                // NotifyPropertyChanged. For example, true stores true, routes 1 to Varsayilan,
-                // and announces DefaultOlsun.
-                defaultOlsun = value;
+                // The Varsayilan setter announces DefaultOlsun when the write flips it. When the
+                // value stays the same the announcement is made here, so each assignment raises
+                // the change exactly once.
+                bool ayniDeger = DefaultOlsun == value;
                 if (value)
                 {
-                    Varsayilan = 1; 
+                    Varsayilan = 1;
                 }
                 else
                 {
                     Varsayilan = 0;
                 }
-                NotifyPropertyChanged("DefaultOlsun");
+                if (ayniDeger)
+                {
+                    NotifyPropertyChanged("DefaultOlsun");
+                }
             }
         }
     }
